When the data grid is hidden, the initial layout of a map still holds back the grid's preferred height, so the charts come out too small. The operation-point chart is also placed one splitter width too low when nothing shows above it, a curve's divider is moved although only one pane shows, and the preferred height drops by a splitter width when no pane shows. Hidden panes and absent splitters should take no part in these sums, and a lone curve pane should leave the divider alone. Layouts with every pane visible must stay as they are.

The weakness I want to close is that the layout does not treat a hidden pane as absent everywhere. SetInitialSize measures the grid that matches the selected characteristic whenever that grid object exists. The only condition on the measurement is a null check, and mDataGridViewVisible is not consulted. A grid that exists but is hidden therefore delivers its full preferred size into the arithmetic that follows.

For a map with enough height, that size is subtracted directly. The chart height starts as MapContainer.Height minus preferedGridSize.Height minus the splitters, and the result is divided among the charts. If the grid is hidden, nothing fills the space taken off for it. Each computed chart height is too small, and whatever is left over probably ends up in the lowest pane.

A concrete case: the map container is 600 high, the splitter width is 4, the hidden grid would prefer 150, and the three charts are visible. There are two splitters, so the present sum is 600 - 150 - 8 = 442, which gives 147 per chart after integer division. With the grid counted as zero the sum is 592 and each chart gets 197. The three charts and two splitters then account for 599 of the 600 pixels instead of 449.

The best place to correct this is the measurement itself. If preferedGridSize stays at Size.Empty while the grid is hidden, the map subtraction is right without any condition of its own, and any width comparison against the grid sees a width of zero. The alternative is to test mDataGridViewVisible at each point where the height is used. That scatters the same rule over several lines and makes it easy to miss one. The variable already has a meaning for a grid that takes no space, because it stays 0x0 for a null grid, so I am only extending that meaning to a hidden one.

The curve side needs more care. With enough height it always computes a chart height and assigns CurveContainer.SplitterDistance, with no check on how many panes show. With a container of 500, a splitter width of 4 and a grid of 200 it assigns 296, and it does so even when the grid is hidden. If I only zeroed the grid size, the same line would assign 496, which leaves nothing below the splitter. That is a worse request than the present one, and the container may well refuse or adjust it.

So the curve calculation has to run only when mChartVisible and mDataGridViewVisible are both true. With one pane showing there is no boundary to position, and any number written there describes a pane that does not exist. The horizontal scroll bar allowance moves under the same condition, since in this place it serves only to reserve room for the grid beneath the chart. When both panes show, the sum, the Panel1MinSize floor and the assigned value are exactly what they are today, so 296 stays 296.

There is one consequence to accept. Today a hidden curve grid still leaves the splitter at a position that would suit the grid if it came back. Afterwards the splitter keeps whatever position it had before. Whether showing the grid again runs the layout afresh still has to be checked. I think it is the right trade, because the position belongs to the moment when both panes are visible, and the container may have a different height by then.

The second map problem sits with the operation-point chart. Its lower edge is found by adding height plus one SplitterWidth to the running distance, always. That is correct when the chart or the grid lies above it, because there is a splitter between them. When both are hidden, the operation-point chart is the first pane and nothing separates it from the top, yet the splitter width is still added.

Take a container of 404 with a splitter width of 4, the operation-point and modification-point charts visible, and a hidden grid that prefers 150. The present lines give (404 - 150 - 4) / 2 = 125 per chart and set SplitterDistance3 to 129. Fixing the grid alone gives 200 per chart and a distance of 204, which pushes the boundary 4 pixels into the lower chart. With the splitter added only when a pane stands above, the distance is 200, and both charts get their equal share.

I do this by splitting the single addition in two: the splitter width under a check of mChartVisible or mDataGridViewVisible, then the height unconditionally. The documented example still works out, as 300 + 4 + 146 = 450, and every layout with something above the operation-point chart keeps the same formula. I considered testing whether distance is greater than zero instead, but the visibility flags state the reason directly and do not depend on what the earlier sums happened to produce.

The last part is in GetPreferredSize, which counts splitters from -1 so that n visible panes yield n - 1. With no pane visible the counter stays at -1, and the multiplication then takes one splitter width away from h. If h stands at 50 and the splitter width is 4, the result is 46, four pixels less than was already needed before any pane was considered. Both the curve and the map paths end in the same multiplication, so both have the fault.

I keep the counter starting at -1, because that is a neat way to get n - 1, and add the splitter widths only when the count is positive. For one pane the count is 0 and the product was zero anyway, so skipping it changes nothing. For two or more panes the result is identical. Only the empty case moves, from 46 to 50 in the example. The comment at the start of the curve count says a width is subtracted in that case, so it has to be reworded to stay true.

For callers the effect is limited to those layouts. No signature changes, and the constructor and the context menu strips that merely check the view against null are unaffected. I deliberately leave the width side of GetPreferredSize alone: whether a hidden grid should still influence the preferred width is a separate question about how wide the charts ought to be, and answering it here would alter results that nobody reading this change would expect.

Tests should first pin down the unchanged case: a map of 600 with all four panes and a grid of 150 still gives charts of 146 and SplitterDistance3 of 450, and a curve of 500 with both panes still gives 296. Then the hidden cases: 197 per chart for the map of 600 without its grid, SplitterDistance3 of 200 for the two lower charts in 404, and an untouched CurveContainer.SplitterDistance when either curve pane is hidden. Finally, a preferred height with no pane visible should contain no negative splitter share, for a curve and for a map alike. These cases need containers of known height, which probably means hosting the control in a form.

@@ -38,23 +38,27 @@
                 Map map = this.mSelectedCharacteristic as Map;
                 if (curve != null || map != null)
                 {
-                    // Stays 0x0 when the matching grid is null, so the grid-based arithmetic below
-                    // treats the grid as having no height and no width.
+                    // Stays 0x0 when the grid is hidden or the matching grid is null, so the
+                    // grid-based arithmetic below treats the grid as having no height and no
+                    // width.
                     Size preferedGridSize = Size.Empty;
-                    if (curve != null)
-                    {
-                        if (this.mDataGridViewCurve != null)
+                    if (this.mDataGridViewVisible)
+                    {
+                        if (curve != null)
                         {
-                            // Size.Empty as the proposed size asks the grid for its unconstrained
-                            // preferred size.
-                            preferedGridSize = this.mDataGridViewCurve.GetPreferredSize(Size.Empty);
+                            if (this.mDataGridViewCurve != null)
+                            {
+                                // Size.Empty as the proposed size asks the grid for its
+                                // unconstrained preferred size.
+                                preferedGridSize = this.mDataGridViewCurve.GetPreferredSize(Size.Empty);
+                            }
                         }
-                    }
-                    else if (map != null)
-                    {
-                        if (this.mDataGridViewMap != null)
+                        else if (map != null)
                         {
-                            preferedGridSize = this.mDataGridViewMap.GetPreferredSize(Size.Empty);
+                            if (this.mDataGridViewMap != null)
+                            {
+                                preferedGridSize = this.mDataGridViewMap.GetPreferredSize(Size.Empty);
+                            }
                         }
                     }
 
@@ -175,23 +179,28 @@
                         // what remains.
                         if (curve != null)
                         {
-                            // A container narrower than the grid brings a horizontal scroll bar,
-                            // so its height is added to keep every row in view.
-                            if (this.CurveContainer.Width < preferedGridSize.Width)
-                            {
-                                preferedGridSize.Height += SystemInformation.HorizontalScrollBarHeight;
-                            }
-
-                            // Example: container height 500, splitter width 4 and grid height 200
-                            // leave 296 for the chart pane, raised to Panel1MinSize if that is
-                            // larger.
-                            int height = this.CurveContainer.Height - this.CurveContainer.SplitterWidth - preferedGridSize.Height;
-                            if (height < this.CurveContainer.Panel1MinSize)
-                            {
-                                height = this.CurveContainer.Panel1MinSize;
-                            }
-
-                            this.CurveContainer.SplitterDistance = height;
+                            // The splitter only has a place between two visible panes; a single
+                            // pane leaves its position untouched.
+                            if (this.mChartVisible && this.mDataGridViewVisible)
+                            {
+                                // A container narrower than the grid brings a horizontal scroll
+                                // bar, so its height is added to keep every row in view.
+                                if (this.CurveContainer.Width < preferedGridSize.Width)
+                                {
+                                    preferedGridSize.Height += SystemInformation.HorizontalScrollBarHeight;
+                                }
+
+                                // Example: container height 500, splitter width 4 and grid height
+                                // 200 leave 296 for the chart pane, raised to Panel1MinSize if
+                                // that is larger.
+                                int height = this.CurveContainer.Height - this.CurveContainer.SplitterWidth - preferedGridSize.Height;
+                                if (height < this.CurveContainer.Panel1MinSize)
+                                {
+                                    height = this.CurveContainer.Panel1MinSize;
+                                }
+
+                                this.CurveContainer.SplitterDistance = height;
+                            }
                         }
                         else if (map != null)
                         {
@@ -235,7 +244,8 @@
                             // Example: container 600, grid 150, splitter 4 and all four panes
                             // visible give 600 - 150 - 12 = 438, divided by 3 charts into 146
                             // each. With fewer than two charts the whole remainder goes to one
-                            // chart.
+                            // chart. A hidden grid has height 0 here, so nothing is held back
+                            // for it.
                             int height = this.MapContainer.Height - preferedGridSize.Height - this.MapContainer.SplitterWidth * splitterNb;
                             if (chartNb >= 2)
                             {
@@ -275,9 +285,15 @@
 
                             if (this.mChartOperationPointVisible)
                             {
-                                // Adds the operation-point chart and the splitter above it: 300 +
-                                // 146 + 4 = 450 in the example.
-                                distance += height + this.MapContainer.SplitterWidth;
+                                // A splitter lies above the operation-point chart only when the
+                                // chart or the grid shows; otherwise it is the topmost pane.
+                                if (this.mChartVisible || this.mDataGridViewVisible)
+                                {
+                                    distance += this.MapContainer.SplitterWidth;
+                                }
+
+                                // With the splitter above it: 300 + 4 + 146 = 450 in the example.
+                                distance += height;
                                 this.MapContainer.SplitterDistance3 = distance;
                             }
                         }
@@ -663,7 +679,7 @@
                 if (curve is Curve && this.CurveContainer.Visible)
                 {
                     // splitters starts at -1 so n visible panes add n - 1 splitter widths; with no
-                    // pane visible it stays -1 and one splitter width is subtracted.
+                    // pane visible it stays -1 and no splitter width is counted.
                     int splitters = -1;
                     // The curve chart is counted by its collapsed state rather than by
                     // mChartVisible.
@@ -679,7 +695,10 @@
                         splitters++;
                     }
 
-                    h += this.CurveContainer.SplitterWidth * splitters;
+                    if (splitters > 0)
+                    {
+                        h += this.CurveContainer.SplitterWidth * splitters;
+                    }
                 }
                 else if (map != null && this.MapContainer.Visible)
                 {
@@ -710,7 +729,11 @@
                         splitters++;
                     }
 
-                    h += this.MapContainer.SplitterWidth * splitters;
+                    // As for the curve, -1 means that no pane is visible.
+                    if (splitters > 0)
+                    {
+                        h += this.MapContainer.SplitterWidth * splitters;
+                    }
                 }
 
                 // A zero width or height falls through to the base implementation.
